The controller wrapper returns the treasure box that was hit as a ready-to-use object, but it exposes the box list and the sound list only as raw native array pointers. A mod author who wants to go through the boxes, or find out which one was hit, has to work with engine memory directly.

Callers should be able to ask how many entries each list holds, read any entry as a managed object, and get the position of a given box or of the hit box. Empty slots should read as null, positions outside the list should be refused, and the existing members should behave as they do now.

The wrapper is uneven in what it hands out. m_HitTBox reads a native pointer, turns zero into null and otherwise builds an AFldDungeonObjectActor through the factory, so a caller never sees an address. m_TBoxActor and m_TBoxSE stop one step earlier: each returns a pointer to the array inside the native object, whose elements are themselves pointers to native layouts. Anyone who wants the third box has to dereference the array, index it, check for zero and call the factory, repeating what the m_HitTBox getter already does.

There is a second gap that follows from how m_HitTBox works. Every read builds a fresh wrapper, so two wrappers for the same box are different managed objects. A caller who loops over the boxes to find the one that was hit, and compares wrappers with the default reference comparison, never gets a match. The only dependable identity here is the native address, and this class is the natural place to compare it, because it already reads that address.

So I want four things for the box list: a count, an entry by index, the index of a known box, and the index of the current hit box. For the sound list I want a count and an entry by index. I leave the two existing array properties alone, because code that writes through those pointers needs them exactly as they are, and their comment says that changes made through them reach the native array.

For the reading itself I go to the array header directly. Unreal's array starts with a pointer to its entries and follows it with the element count, so on a 64-bit process the count sits 8 bytes in. The 16 bytes noted for m_TBoxActor fit that pointer, the count and a capacity. The class already reads m_HitTBox by adding a named offset to Inner.Ptr and dereferencing, so this is the same technique applied twice more. I give the 8 a named constant, ArrayNumOffset, with a comment, since a bare number would be puzzling in a helper.

The alternative is to turn m_TBoxActor into a managed collection. That would change the type of a public property and take away the ability to write through it, so I reject it. Returning a complete managed list from one call is also possible, but it creates a wrapper for every box even when the caller wants one, and a count plus an indexed read lets a plain for loop do the same job.

The sound entries come back as IUObject rather than as a specific actor wrapper. CreateUObject already supplies what the wrapper constructors take, so a caller can pass the result on to whichever wrapper suits it. For boxes the specific wrapper is already built in the m_HitTBox getter, so I move that expression into WrapTBox and use it from both places. The getter keeps its result: zero still gives null, and any other address still gives a new AFldDungeonObjectActor.

Take a controller whose m_TBoxActor holds three entries with the addresses 0x1000, 0 and 0x3000, and whose m_HitTBox is 0x3000. Today the array property yields only the address of the array header, and m_HitTBox yields a wrapper around 0x3000 with nothing to say where that box sits in the list. With the new members, TBoxCount is 3, GetTBox(0) wraps 0x1000, GetTBox(1) is null, GetTBox(2) wraps 0x3000 and HitTBoxIndex is 2.

Now let m_HitTBox be zero in the same controller. m_HitTBox reads as null, as it does today. A naive address search would find the empty slot at position 1 and report it as the hit box, which is plainly wrong. The search therefore returns -1 for a zero address before it looks at any entry, and it also returns -1 when a real address is simply not in the list. That second case can arise because the m_HitTBox setter accepts any actor and does not consult the array.

Bounds deserve care because these are raw memory reads. An index below zero or at or above the count throws ArgumentOutOfRangeException, with the field name and its entry count in the message. In the example, GetTBox(3) and GetTBox(-1) both throw instead of dereferencing whatever lies beside the entries. An array with a count of zero refuses every index before its entry pointer is read, so a null entry pointer on an empty array does no harm.

An empty slot is different from a bad index. The slot exists, so it counts towards TBoxCount and reads as null, matching how m_HitTBox treats zero. I prefer this to skipping empty slots, because skipping would shift later positions and make the indexes disagree with the native array. Callers who loop have to expect null, and the nullable return types tell them so.

None of this caches anything. The count and the entry pointer are read from the native object on each call, so a list that the game resizes between calls is seen in its current state. It does not make a loop safe against the game changing the array from another thread halfway through; that is equally true of reading through the raw pointer, and I don't try to solve it here. The offsets come from GetFieldOffset with the same names the existing properties use, so the new members depend on the same table.

The comment at the top of the file describes typed access to the arrays and the object pointer. That stays true, but it would no longer tell the whole story, so it gains a sentence about reading entries as managed objects. The comment inside the m_HitTBox getter still holds, since the wrapper is still built anew on each read through the factory.

A test can allocate a block of native memory, place an array header and a few pointers in it, and supply a stub object whose Ptr is that block; how the offset table is filled in such a setup still has to be checked. It should pin down the three-entry example, the -1 for a zero m_HitTBox with an empty slot present, the -1 for a box that is not listed, and the exception at -1 and at the count. It should also confirm that IndexOfTBox finds a box through a separately built wrapper, since that is the case reference comparison gets wrong.

@@ -4,6 +4,8 @@
  * Inner.ProcessEvent. The offset table is built once, on the first construction that requests it,
  * and is shared across instances. Function calls pass pointers to local copies of their arguments,
  * so those values only need to live for the call, and any result is discarded.
+ * Entries of both arrays can also be counted and read by index as managed objects, and a box can be
+ * located in its array by native address.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -24,6 +26,11 @@
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
 
+    /// <summary>
+    /// Position of the element count in a native array header, right after the 8 byte entry pointer.
+    /// </summary>
+    private const int ArrayNumOffset = 8;
+
     public UFldDungeonTBoxController(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets == null)
@@ -48,12 +55,44 @@
         get => (TArray<Ptr<AFldDungeonObjectActor_Repr>>*)(Inner.Ptr + GetFieldOffset("m_TBoxActor"));
     }
 
+    /// <summary>
+    /// Number of entries in m_TBoxActor, empty slots included.
+    /// </summary>
+    public int TBoxCount => ReadArrayNum("m_TBoxActor");
+
+    /// <summary>
+    /// Wraps the m_TBoxActor entry at the given index, or returns null when that slot is empty.
+    /// Throws ArgumentOutOfRangeException when the index is outside the array.
+    /// </summary>
+    public AFldDungeonObjectActor? GetTBox(int index) => WrapTBox(ReadArrayEntry("m_TBoxActor", index));
+
+    /// <summary>
+    /// Index of the box in m_TBoxActor, or -1 when it is not listed. Boxes are matched by native
+    /// address, so any wrapper of the same box gives the same answer.
+    /// </summary>
+    public int IndexOfTBox(AFldDungeonObjectActor box) => IndexOfTBoxPtr(box.Inner.Ptr);
+
     // [Offset(344,24)]
     public TArray<Ptr<AFldDungeonSoundBaseActor_Repr>>* m_TBoxSE
     {
         get => (TArray<Ptr<AFldDungeonSoundBaseActor_Repr>>*)(Inner.Ptr + GetFieldOffset("m_TBoxSE"));
     }
 
+    /// <summary>
+    /// Number of entries in m_TBoxSE, empty slots included.
+    /// </summary>
+    public int TBoxSECount => ReadArrayNum("m_TBoxSE");
+
+    /// <summary>
+    /// Returns the m_TBoxSE entry at the given index, or null when that slot is empty.
+    /// Throws ArgumentOutOfRangeException when the index is outside the array.
+    /// </summary>
+    public IUObject? GetTBoxSE(int index)
+    {
+        var ptr = ReadArrayEntry("m_TBoxSE", index);
+        return ptr == nint.Zero ? null : Inner.GetFactory().CreateUObject(ptr);
+    }
+
     // [Offset(368,8)]
     public AFldDungeonObjectActor? m_HitTBox
     {
@@ -61,9 +100,17 @@
         {
             // Zero reads as null; otherwise each read builds a fresh wrapper through the factory.
             var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("m_HitTBox"));
-            return ptr == nint.Zero ? null : new AFldDungeonObjectActor(Inner.GetFactory().CreateUObject(ptr));
+            return WrapTBox(ptr);
         }
         set => *(nint*)(Inner.Ptr + GetFieldOffset("m_HitTBox")) = value == null ? nint.Zero : value.Inner.Ptr;
+    }
+
+    /// <summary>
+    /// Index of m_HitTBox in m_TBoxActor, or -1 when no box is hit or the hit box is not listed.
+    /// </summary>
+    public int HitTBoxIndex
+    {
+        get => IndexOfTBoxPtr(*(nint*)(Inner.Ptr + GetFieldOffset("m_HitTBox")));
     }
     
     // Function UFldDungeonTBoxController.AutoFloorAdvanceProcess
@@ -112,6 +159,46 @@
             new FunctionParam.ObjectParam(new Ptr<nint>(&p1))
         ], out var _);
     }
+
+    private AFldDungeonObjectActor? WrapTBox(nint ptr)
+    {
+        return ptr == nint.Zero ? null : new AFldDungeonObjectActor(Inner.GetFactory().CreateUObject(ptr));
+    }
+
+    private int ReadArrayNum(string field) => *(int*)(Inner.Ptr + GetFieldOffset(field) + ArrayNumOffset);
+
+    private nint ReadArrayEntry(string field, int index)
+    {
+        var num = ReadArrayNum(field);
+        if (index < 0 || index >= num)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"{field} holds {num} entries.");
+        }
+
+        // The header starts with a pointer to the entries, and each entry is an object pointer.
+        var entries = *(nint**)(Inner.Ptr + GetFieldOffset(field));
+        return entries[index];
+    }
+
+    private int IndexOfTBoxPtr(nint ptr)
+    {
+        // A zero address means no box, so it must not match an empty slot.
+        if (ptr == nint.Zero)
+        {
+            return -1;
+        }
+
+        var num = TBoxCount;
+        for (var i = 0; i < num; i++)
+        {
+            if (ReadArrayEntry("m_TBoxActor", i) == ptr)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 528)]
